Several families of error codes in the graph error-code catalogue repeat their shared stem by hand in every literal. The WAL codes all spell out "MGR_WAL_", and the RAFT, transaction, SPARQL and index sub-codes each restate their parent code. A typo in one of these literals would silently break the family and go unnoticed. Each family's stem should be written once, so the parent/child relationship is visible and a new sub-code cannot drift from its family. Every public code must keep exactly its current string value, because the codes are documented as stable.

The class is a flat catalogue of public string constants, one per subsystem error. Callers pass them straight into exception constructors. For example, the error factories build exceptions as `new(message, GraphErrorCodes.Algo)` and similar. The header comment says these codes are stable per subsystem. So whatever I do, the string each public constant evaluates to must not move by a single character.

Looking at the literals, there is real structure hidden in plain text. Ten constants, from WalCrc through WalVersion, all begin with "MGR_WAL_". Some codes are refinements of another code that already exists in the same class. RaftLog and RaftRpc extend Raft, and TxnCdec, TxnCoord and TxnPrep extend Txn. SparqlFed extends Sparql and IndexHydrate extends Index. Today each of these restates the parent's full text.

The cause of the weakness is that the relationship exists only by convention. If someone later renames a family stem, or adds a new WAL code and types "MGR_WAL" without the underscore or "MGR_WALL_", nothing catches it. The same happens if someone writes "MGR_TX_" instead of "MGR_TXN_". Consumers that group codes by prefix, or operators who grep logs for "MGR_WAL_", would then miss the new code.

My plan is to introduce a private `Prefix` constant holding "MGR_" and a private `WalPrefix` built as `Prefix + "WAL_"`. The parent codes Index, Raft, Sparql and Txn become `Prefix` plus their suffix. Each sub-code is expressed as its parent plus its own suffix, for example `Raft + "_LOG"` and `Txn + "_PREP"`. The ten WAL codes become `WalPrefix + "CRC"`, `WalPrefix + "FRAME"` and so on.

Concatenating two const strings in C# is itself a compile-time constant. So the public members stay `const string`, with their values folded at compile time. This matters because callers may use the codes in `case` labels, attribute arguments or default parameter values, and all of those require true constants. A `static readonly` field or a helper method would break those uses, and that is why I keep to plain const arithmetic. The new prefix constants are private, so the public surface of the class does not grow. No caller can start depending on an internal stem.

I considered routing every code in the file through `Prefix`, including one-off codes like Algo, Csv or Geo. Those codes are not part of any family, though. Rewriting them adds churn without making any relationship visible, and "MGR_ALGO" is already perfectly readable. Expressing the WAL family as children of a public `Wal` code is also wrong, because no such code exists. Inventing one would add a public member nobody asked for. A private `WalPrefix` carries the stem without that cost. For the other families a parent code already exists, so deriving the children from it is the most direct expression of "this is a refinement of that".

I need to check the exact separators. Raft is "MGR_RAFT" with no trailing underscore and RaftLog is "MGR_RAFT_LOG". So the child suffix must be "_LOG", with the leading underscore. The same rule gives "_RPC", "_CDEC", "_COORD", "_PREP", "_FED" and "_HYDRATE". For the WAL codes the underscore lives in `WalPrefix`, so the suffixes are bare, such as "CRC", "TRUNC" and "VERSION". Checking two examples: today WalTrunc is the literal "MGR_WAL_TRUNC". After the change it is "MGR_" + "WAL_" + "TRUNC", which folds to "MGR_WAL_TRUNC". Today TxnCoord is "MGR_TXN_COORD". Afterwards it is ("MGR_" + "TXN") + "_COORD", which folds to "MGR_TXN_COORD". Both are identical.

There are edge cases in declaration order and in how constants depend on each other. C# resolves const dependencies regardless of textual order, as long as there is no cycle. Still, I place the private prefixes at the top of the class so a reader meets them first. Each child sits right after its parent, as the file already orders them. There is no cycle, since every child references only a parent or a prefix, and parents reference only `Prefix`.

The doc comments on the public members still describe what each error means, and none of them mentions the literal value, so none becomes false. I add short French summaries to the two private constants to match the file's style. Because the values are compile-time identical, nothing else in the program has to change. The exception factories keep passing the same strings, and any serialized or logged codes stay byte-for-byte the same.

A test should pin every public constant in the touched families to its exact expected literal. That means all ten WAL codes, plus Index/IndexHydrate, Raft/RaftLog/RaftRpc, Sparql/SparqlFed and Txn/TxnCdec/TxnCoord/TxnPrep. A future edit to a prefix would then fail loudly instead of silently renaming a stable code. A second useful check is that every public const in the class starts with "MGR_", and that no two public constants share a value. Both guard the stability promise the class documents.

@@ -5,6 +5,12 @@
 /// </summary>
 public static class GraphErrorCodes
 {
+    /// <summary>Préfixe commun à tous les codes d'erreur du graphe.</summary>
+    private const string Prefix = "MGR_";
+
+    /// <summary>Préfixe commun aux codes d'erreur du journal WAL.</summary>
+    private const string WalPrefix = Prefix + "WAL_";
+
     /// <summary>Erreur lors de l'exécution d'un algorithme de graphe.</summary>
     public const string Algo = "MGR_ALGO";
 
@@ -39,10 +45,10 @@
     public const string Gremlin = "MGR_GREMLIN";
 
     /// <summary>Erreur générique d'index.</summary>
-    public const string Index = "MGR_INDEX";
+    public const string Index = Prefix + "INDEX";
 
     /// <summary>Erreur lors de l'hydratation d'un index persistant.</summary>
-    public const string IndexHydrate = "MGR_INDEX_HYDRATE";
+    public const string IndexHydrate = Index + "_HYDRATE";
 
     /// <summary>Erreur inattendue interne au graphe.</summary>
     public const string Internal = "MGR_INTERNAL";
@@ -72,13 +78,13 @@
     public const string Query = "MGR_QUERY";
 
     /// <summary>Erreur du nœud RAFT.</summary>
-    public const string Raft = "MGR_RAFT";
+    public const string Raft = Prefix + "RAFT";
 
     /// <summary>Erreur du journal d'entrées RAFT.</summary>
-    public const string RaftLog = "MGR_RAFT_LOG";
+    public const string RaftLog = Raft + "_LOG";
 
     /// <summary>Erreur de communication RAFT inter-nœud.</summary>
-    public const string RaftRpc = "MGR_RAFT_RPC";
+    public const string RaftRpc = Raft + "_RPC";
 
     /// <summary>Erreur lors d'une restauration depuis un backup.</summary>
     public const string Restore = "MGR_RESTORE";
@@ -90,25 +96,25 @@
     public const string Serialization = "MGR_SERIALIZATION";
 
     /// <summary>Erreur lors de l'exécution d'une requête SPARQL.</summary>
-    public const string Sparql = "MGR_SPARQL";
+    public const string Sparql = Prefix + "SPARQL";
 
     /// <summary>Erreur liée à l'exécution fédérée SPARQL 1.1.</summary>
-    public const string SparqlFed = "MGR_SPARQL_FED";
+    public const string SparqlFed = Sparql + "_FED";
 
     /// <summary>Erreur lors de la lecture ou l'écriture d'un WAL par flux.</summary>
     public const string Stream = "MGR_STREAM";
 
     /// <summary>Erreur de transaction graphe.</summary>
-    public const string Txn = "MGR_TXN";
+    public const string Txn = Prefix + "TXN";
 
     /// <summary>Conflit de commit/decide OCC.</summary>
-    public const string TxnCdec = "MGR_TXN_CDEC";
+    public const string TxnCdec = Txn + "_CDEC";
 
     /// <summary>Erreur du coordinateur de transaction graphe.</summary>
-    public const string TxnCoord = "MGR_TXN_COORD";
+    public const string TxnCoord = Txn + "_COORD";
 
     /// <summary>Erreur lors de la phase de prepare du 2PC.</summary>
-    public const string TxnPrep = "MGR_TXN_PREP";
+    public const string TxnPrep = Txn + "_PREP";
 
     /// <summary>Violation de contrainte d'unicité.</summary>
     public const string Unique = "MGR_UNIQUE";
@@ -117,32 +123,32 @@
     public const string Vector = "MGR_VECTOR";
 
     /// <summary>Checksum CRC invalide dans une frame WAL.</summary>
-    public const string WalCrc = "MGR_WAL_CRC";
+    public const string WalCrc = WalPrefix + "CRC";
 
     /// <summary>Frame WAL malformée ou illisible.</summary>
-    public const string WalFrame = "MGR_WAL_FRAME";
+    public const string WalFrame = WalPrefix + "FRAME";
 
     /// <summary>Entête de fichier WAL illisible ou invalide.</summary>
-    public const string WalHeader = "MGR_WAL_HEADER";
+    public const string WalHeader = WalPrefix + "HEADER";
 
     /// <summary>Erreur d'entrée/sortie sur un segment WAL.</summary>
-    public const string WalIo = "MGR_WAL_IO";
+    public const string WalIo = WalPrefix + "IO";
 
     /// <summary>Magic WAL invalide en début de frame.</summary>
-    public const string WalMagic = "MGR_WAL_MAGIC";
+    public const string WalMagic = WalPrefix + "MAGIC";
 
     /// <summary>Violation d'ordre séquentiel dans une frame WAL.</summary>
-    public const string WalOrder = "MGR_WAL_ORDER";
+    public const string WalOrder = WalPrefix + "ORDER";
 
     /// <summary>Payload WAL invalide ou incomplet.</summary>
-    public const string WalPayload = "MGR_WAL_PAYLOAD";
+    public const string WalPayload = WalPrefix + "PAYLOAD";
 
     /// <summary>Taille de frame WAL invalide.</summary>
-    public const string WalSize = "MGR_WAL_SIZE";
+    public const string WalSize = WalPrefix + "SIZE";
 
     /// <summary>WAL tronqué en milieu de frame.</summary>
-    public const string WalTrunc = "MGR_WAL_TRUNC";
+    public const string WalTrunc = WalPrefix + "TRUNC";
 
     /// <summary>Version de format WAL non supportée.</summary>
-    public const string WalVersion = "MGR_WAL_VERSION";
+    public const string WalVersion = WalPrefix + "VERSION";
 }
